The main menu tests cover the main paths, but several of them pack unrelated scenarios into one method. A failure in the first half then hides the rest. There are also gaps. Choosing English is only ever a step on the way to something else, and nothing checks that it really leaves the Russian text behind. A retry after a failed save lookup is only checked when it fails again. The loading screen's progress is sampled on a single frame. The saved-run prefs are copied out by hand in three places. Split the combined cases and add these missing checks.

Besides the resume test, two tests finish one scenario and then boot a second one. `LaterBootsKeepOneCameraAndRouteByProgress` checks the round trip back to the menu, then starts a fresh `mainMenu` with only `bld_war` to check routing to the tutorial floor. `TheTutorialPanelAndThePaidResumePromptLeadOn` runs three boots in a row: skipping the panel, starting the tutorial from it, and confirming the paid resume prompt. `Until` asserts as soon as its 300 frames run out, so a broken skip path stops the method there. The start and resume paths after it never run, and the test name gives no hint of which step broke. I want each of these scenarios as its own `[Fact]`. The assertions stay the same, and the comments move along with the lines they describe.

The saved-run setup appears three times. The seed JSON is a local `seed` string in two methods, and each `Boot` call repeats `"bld_war", 1, "tutorialCheck", 1, "SeedJSON", seed, "loc", "floor_crypt", "curDeep", 3`. Splitting the resume confirm into its own test would not remove any copy. I'll put the seed in a class constant next to `Boot`, plus a small helper that calls `Boot(ultimate, ...)` with those pairs. `Boot` itself stays as it is: it still resets the world, writes the prefs, starts the scene, sets `ULTIMATE` and runs two frames. The helper only names the one arrangement the resume tests share. I considered making `Boot` take the seed as an optional argument, but its `params object[]` signature makes that awkward. The other callers pass their own pairs, so a separate helper is cleaner.

Language choice is tested only for Russian. `ChoosingALanguageSavesItAndAsksToLoad` clicks `LangButton_ru` and checks `lang` is 1, `Autosave` is 1, the culture is "ru-RU", the prompt matches `cloudSave_AskOnLoad`, and the Russian text starts with "У вас". English is clicked in three other tests but never checked. The first-boot test shows that a stored `lang` of 1 already loads ru-RU. So the interesting English case boots with `lang` 1 and then clicks `LangButton_en`. That should leave the culture no longer "ru-RU", store a `lang` other than 1, and still turn `Autosave` on. That last point matters to the new-game test, since the Russian test's comment says a new game later turns Autosave off. The prompt must still be the localized `cloudSave_AskOnLoad` value, must not start with the Russian opening, and after one frame both language buttons must be gone. I avoid asserting the exact English culture code, because no line here pins it down. "Not Russian, and the same key resolves in the loaded culture" is what the file can actually support.

The failed lookup is checked twice in `WithoutASaveTheLookupFailsAndNothingIsLoaded`, once before `ButtonRetry` and once after. That test only proves that a retry with nothing to find fails again. It does not show that a retry looks again at all. A retry that just reopens the cached failure would pass it. The new case fails first, then writes a save with `CreateSave`, the same way `ALocalSaveIsFoundShownAndLoaded` does, with `bld_war` 2 and `guildLvl` 3. After that I change `bld_war` to 9 in the live prefs. A confirmed load can then only produce 2 if it came from the file.

I skip `PlayerPrefs.DeleteAll` here, unlike the local-save test. That test clears prefs before the menu boots. Clearing them mid-menu would also wipe the language and `Autosave` choices made in the open scene. Overwriting a single key gives the same proof with less risk. After the retry, `LoadAskFail` must be hidden, `LoadWarning` must mention "(guild level: 3)", and confirming must restore `bld_war` 2 and end in "base". The local-save test likewise reaches "base" without `tutorialCheck`.

For the loading screen, `ASceneChangeShowsATipAndProgressOnTheLoadingScreen` reads the bar once after ten frames. It checks the fill is between 0.01 and 0.8 and that `LoadingTextProgress` shows the truncated percentage. One sample cannot catch a bar that jumps backwards, or a label that only happens to match on that frame. I keep the first sample and its range check unchanged. Then, for up to 20 more frames while the scene is still "loading", I read the fill again. It must be at least the previous value, and the text must equal `(int)(next * 100) + "%"`. The loop breaks as soon as the scene changes, because the bar and label no longer exist after that. `Until("base")` still follows.

Two small local functions read the bar and the label, which keeps the loop body short. They live inside the test, not at class level, because no other test reads them.

Two examples of the text rule. A fill of 0.456 gives "45%", as the existing comment says. A later fill of 0.5 gives "50%", and 0.5 is at least 0.456, so it passes. A frame where the fill drops to 0.3 fails the range check against the previous value. Under the present lines that frame would never be looked at.

In the split tutorial tests, the skip case keeps its comment and asserts as before. The start case gains `Assert.True(Shown("LoadTutorial"))` before clicking `ButtonStartTutorial`. The existing code clicks that button without first proving the panel is open, while the skip path does check. Then it asserts `tutorialCheck` is 1 and `Endless` is cleared, and waits for "_tutorial_light", all as now.

The resume-confirm case uses the helper with the paid edition. It asserts `LoadDungWarn` is shown and, since `tutorialCheck` is 1, that `LoadTutorial` is not. Then it confirms and checks "floor_crypt" and `curDeep` 3, as before. The tutorial-floor routing case keeps its lines. It also asserts that `LoadTutorial` is not shown, since with only `bld_war` the menu probably routes straight on without opening the panel.

The no-panel assertions in both new cases are read right after `Boot` or `World.Start`. If the scene has already moved on, `GameObject.Find` returns null and `Shown` is false, which matches the intent.

`TheResumePromptIsOnlyForAPaidRunAndCancelGoesToTheBase` switches to the helper and keeps every assertion. In the paid case it now asserts the prompt is shown and the scene is still "mainMenu" before clicking `LoadDungCancel`. At present the test checks only that the prompt is hidden afterwards. That would also pass if the prompt never appeared and the click silently did nothing.

No assertion anywhere is removed or loosened. The free-edition case still requires no prompt and a trip to "base". The cancel case still requires `curDeep` to drop back to 1.

Nothing outside the test class changes, and no test helper other tests use changes its signature. `Shown`, `Message`, `Language`, `Until` and `Boot` keep their behaviour. The tests depend only on calls the file already makes: `World`, `Scenes`, `PlayerPrefs`, `Resources.Load` cast to `SavingData`, `LanguageManager`, the UI `Text` and `Image` components, and xUnit's `Assert`. No new imports are needed.

@@ -39,6 +39,13 @@
         Object.FindObjectOfType<MainMenuManager>().ULTIMATE = ultimate;
         World.Frames(2);
     }
+
+    // A run saved at depth 3 of the crypt, as the resume prompt reads it.
+    const string Seed = "{\"loc\":\"floor_crypt\",\"deep\":3,\"seed\":5}";
+
+    // The main menu with progress, the tutorial seen and a saved crypt run, before its Start.
+    static void BootWithRun(bool ultimate) =>
+        Boot(ultimate, "bld_war", 1, "tutorialCheck", 1, "SeedJSON", Seed, "loc", "floor_crypt", "curDeep", 3);
 
     [Fact]
     public void FirstBootMakesThePersistentObjectsAndAsksForTheLanguage()
@@ -81,10 +88,15 @@
         Assert.Equal(MusicController.MUSIC_STATE.MAIN_MENU, MusicController.Instance.MusicState);
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("sound"));
         Until("base");
-
+    }
+
+    [Fact]
+    public void ProgressWithoutTheTutorialGoesStraightToTheTutorialFloor()
+    {
         // With progress but the tutorial never seen: straight to the tutorial floor.
         World.Start("mainMenu", "bld_war", 1);
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialCheck"));
+        Assert.False(Shown("LoadTutorial"));
         Until("_tutorial_light");
     }
 
@@ -103,6 +115,25 @@
         // Checks that the prompt is the Russian text and not its key.
         Assert.StartsWith("У вас", Message("LoadAsk"));
         World.Frames(1);
+        Assert.False(Shown("LangButton_ru"));
+        Assert.Equal("mainMenu", World.Scene);
+    }
+
+    [Fact]
+    public void ChoosingEnglishLeavesRussianAndAsksToLoad()
+    {
+        // lang 1 loads ru-RU at the first boot, so the English button has to switch away from it.
+        World.Start("mainMenu", "lang", 1);
+
+        World.Run("click LangButton_en");
+
+        Assert.NotEqual("ru-RU", Language);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("lang"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Autosave"));
+        Assert.Equal(LanguageManager.Instance.GetTextValue("cloudSave_AskOnLoad"), Message("LoadAsk"));
+        Assert.False(Message("LoadAsk").StartsWith("У вас"));
+        World.Frames(1);
+        Assert.False(Shown("LangButton_en"));
         Assert.False(Shown("LangButton_ru"));
         Assert.Equal("mainMenu", World.Scene);
     }
@@ -187,6 +218,32 @@
     }
 
     [Fact]
+    public void ARetryFindsASaveMadeAfterTheFailedLookup()
+    {
+        World.Start("mainMenu");
+        World.Run("click LangButton_en");
+        World.Run("click ButtonLoad");
+        World.Frames(5);
+        Assert.True(Shown("LoadAskFail"));
+
+        // The save file appears only now, so the first lookup could not have seen it.
+        PlayerPrefs.SetInt("bld_war", 2);
+        PlayerPrefs.SetInt("guildLvl", 3);
+        ((SavingData)Resources.Load("Save")).CreateSave();
+        // A value changed after the save shows whether the load really came from the file.
+        PlayerPrefs.SetInt("bld_war", 9);
+
+        World.Run("click ButtonRetry");
+        World.Frames(5);
+
+        Assert.False(Shown("LoadAskFail"));
+        Assert.Contains("(guild level: 3)", Message("LoadWarning"));
+        World.Run("click ButtonLoadConfirm");
+        Assert.Equal(2, PlayerPrefs.GetInt("bld_war"));
+        Until("base");
+    }
+
+    [Fact]
     public void ASceneChangeShowsATipAndProgressOnTheLoadingScreen()
     {
         World.Start("mainMenu", "bld_war", 1, "tutorialCheck", 1);
@@ -195,16 +252,28 @@
         Assert.Equal("loading", World.Scene);
         string[] tips = { "tip_0", "tip_1", "tip_2" };
         Assert.Contains(GameObject.Find("Tip").GetComponent<Text>().text, tips.Select(LanguageManager.Instance.GetTextValue));
+        float Progress() => GameObject.Find("ProgressBar").GetComponent<Image>().fillAmount;
+        string ProgressText() => GameObject.Find("LoadingTextProgress").GetComponent<Text>().text;
         World.Frames(10);
-        float progress = GameObject.Find("ProgressBar").GetComponent<Image>().fillAmount;
+        float progress = Progress();
         Assert.InRange(progress, 0.01f, 0.8f);
         // The percentage is truncated: a fill of 0.456 shows "45%".
-        Assert.Equal((int)(progress * 100) + "%", GameObject.Find("LoadingTextProgress").GetComponent<Text>().text);
-        Until("base");
-    }
-
-    [Fact]
-    public void TheTutorialPanelAndThePaidResumePromptLeadOn()
+        Assert.Equal((int)(progress * 100) + "%", ProgressText());
+        // While the scene keeps loading the bar never goes back, and the text follows it each frame.
+        for (int i = 0; i < 20; i++)
+        {
+            World.Frames(1);
+            if (World.Scene != "loading") break;
+            float next = Progress();
+            Assert.InRange(next, progress, 1f);
+            Assert.Equal((int)(next * 100) + "%", ProgressText());
+            progress = next;
+        }
+        Until("base");
+    }
+
+    [Fact]
+    public void SkippingTheTutorialPanelMarksItSeenAndGoesToTheBase()
     {
         // With progress and no tutorialCheck, the tutorial panel opens. Skipping marks the
         // tutorial as seen and goes to the base.
@@ -213,17 +282,27 @@
         World.Run("click ButtonSkipTutorial");
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialCheck"));
         Until("base");
-
+    }
+
+    [Fact]
+    public void StartingTheTutorialFromThePanelClearsEndless()
+    {
         World.Start("mainMenu", "bld_war", 1, "cryptEndless", 1, "Endless", 1);
+        Assert.True(Shown("LoadTutorial"));
         World.Run("click ButtonStartTutorial");
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialCheck"));
         // Starting the tutorial also clears Endless.
         Assert.Equal(0, PlayerPrefs.GetInt("Endless"));
         Until("_tutorial_light");
-
-        string seed = "{\"loc\":\"floor_crypt\",\"deep\":3,\"seed\":5}";
-        Boot(true, "bld_war", 1, "tutorialCheck", 1, "SeedJSON", seed, "loc", "floor_crypt", "curDeep", 3);
+    }
+
+    [Fact]
+    public void ConfirmingThePaidResumePromptReturnsToTheSavedFloor()
+    {
+        BootWithRun(true);
         Assert.True(Shown("LoadDungWarn"));
+        // The tutorial was seen, so only the resume prompt is open.
+        Assert.False(Shown("LoadTutorial"));
         World.Run("click LoadDungConfirm");
         Until("floor_crypt");
         Assert.Equal(3, PlayerPrefs.GetInt("curDeep"));
@@ -232,13 +311,15 @@
     [Fact]
     public void TheResumePromptIsOnlyForAPaidRunAndCancelGoesToTheBase()
     {
-        string seed = "{\"loc\":\"floor_crypt\",\"deep\":3,\"seed\":5}";
         // A saved run with its seed gets no resume prompt outside the paid edition.
-        Boot(false, "bld_war", 1, "tutorialCheck", 1, "SeedJSON", seed, "loc", "floor_crypt", "curDeep", 3);
+        BootWithRun(false);
         Assert.False(Shown("LoadDungWarn"));
         Until("base");
 
-        Boot(true, "bld_war", 1, "tutorialCheck", 1, "SeedJSON", seed, "loc", "floor_crypt", "curDeep", 3);
+        BootWithRun(true);
+        // The prompt waits on the menu until it is answered.
+        Assert.True(Shown("LoadDungWarn"));
+        Assert.Equal("mainMenu", World.Scene);
         World.Run("click LoadDungCancel");
         Assert.False(Shown("LoadDungWarn"));
         // Cancelling drops the saved depth back to 1.
